A level can end today only by reaching its points goal or by the player losing, so there is no way to give a round a time limit. A timed level, or a survival level with no points goal, would never finish on its own. Each level should be able to set how many seconds the round lasts and optionally show the seconds left on screen. The clock should stand still while paused and after the round ends. When it runs out, a level with a points goal is lost, and a level without one is won. Levels that set no limit must behave as they do now.

The manager tracks the round with a status string that is one of PLAYING, PAUSED, GAMEOVER or VICTORY, along with health and points shown in two Text fields. There are exactly two ways out of PLAYING that end a round. UpdatePointsText calls victory once a nonzero _pointsGoal is met, and GameOver is called from outside, probably by the player controller when the player dies. Nothing ends a round based on how long it has lasted. A level with _pointsGoal left at 0 has no win condition at all, and a level with a goal can be played for as long as the player survives.

What I want is a per-level time limit that lives next to _pointsGoal as a serialized float, where 0 means no limit. That mirrors how the goal already works: the existing comment says 0 means the level has no points goal. Keeping the same convention means every scene that never sets the field, and the GameManager that example/Level.cs builds with AddComponent, gets no limit and behaves exactly as before.

The clock belongs in GameManager rather than in the player. Changing shape instantiates a new player prefab, and the copy calls inheritCounters to take over health and points. If the remaining time lived on the player, it would have to be handed over on every shape change as well. In the manager, it survives shape changes without any extra step.

Counting happens in a new Update. It first returns when _timeLimit is not above 0 or when _gameStatus is not PLAYING. Otherwise it subtracts Time.deltaTime, clamps at 0 with Mathf.Max, refreshes the text and, at 0, ends the round. Tying the clock to the status check rather than to Time.timeScale alone matters. pauseGame sets timeScale to 0, so deltaTime would already be 0 while paused. But GAMEOVER and VICTORY leave timeScale untouched, and the clock must not keep draining after a round has ended. The status check covers all three non-playing states in one place.

The question is what running out of time means, and the existing goal settles it. If the level has a positive _pointsGoal, running out of time means the goal was missed, so the round goes through GameOver. If the level has no goal, the only thing left to achieve is lasting until the end, so the round goes through victory. Routing both through the existing methods keeps _messagesImpossible informed in the same way: gameOver or gameVictory receives the points cast to int, exactly as on the other paths. I considered a separate serialized flag to choose the outcome. But it would allow pointless combinations, such as a survival win on a level that also has a goal, so deriving it from _pointsGoal keeps the inspector simpler.

Ordering against the other exits works out cleanly. When the points goal is met first, victory moves the status to VICTORY and Update stops counting, so a later expiry cannot turn a win into a loss. That matters because GameOver sets GAMEOVER from any state, and its comment says so. The countdown only calls it while PLAYING, so that property of GameOver never comes into play from the timer. When the player dies first, the status is GAMEOVER and the clock freezes too. victory only acts while PLAYING, and the countdown only runs while PLAYING, so the survival win is never swallowed by that guard.

Here is a concrete case. Take a level with _timeLimit 60 and _pointsGoal 100, where the player has 40 points when the minute is up. Today the round simply continues. With the new lines, _timeLeft reaches 0 in the frame that crosses 60 seconds of playing time, the status becomes GAMEOVER and, if _messagesImpossible is set, it receives gameOver(40). In a second case, _timeLimit is 30 and _pointsGoal is 0. Today that level never ends by itself. Afterwards, the status becomes VICTORY after 30 seconds of PLAYING.

For display I add an optional _timeText next to _healthText and _pointsText. It is optional because older scenes have no such Text, and a null field should mean "count but don't show" rather than a crash. The shown value is Mathf.CeilToInt of the seconds left. Rounding up means 4.2 seconds shows as 5, and 0 first appears in the frame the round ends. Flooring would show 0 for the whole last second, which reads as a bug.

Update runs every frame, so rebuilding the string each frame would allocate needlessly. I keep the last shown whole-second value in _shownSeconds, initialised to -1 so the first refresh always writes. The text is only set when the rounded value changes. When the level has no limit, the refresh returns early and leaves whatever the designer put in the Text alone, rather than writing a misleading 0.

Awake already publishes gm and sets PLAYING. It now also seeds _timeLeft with the limit clamped at 0 and writes the initial text. So a 60-second level shows 60 from the first frame instead of an empty field until the first Update. A negative limit entered by mistake is treated like 0, which means no limit: both the Update guard and the text refresh test _timeLimit > 0, and the seed is clamped.

Other scripts may want to read the clock, for example to warn the player when time is short, in the same style as getHealth and getPoints. I add a getter for the seconds left. Because 0 is also what a level without a limit reports, I add a second getter that says whether the level has a limit at all. Without it, a reader could not tell "no limit" from "time is up". Neither getter changes any existing signature, and every caller that compares _gameStatus against PLAYING keeps working, since the status strings are untouched.

Pausing needs no new logic. I do extend the comment in pauseGame to say the clock stops with it, because that now follows from the status check rather than from timeScale. endPause already only resumes from PAUSED, so resuming a finished round cannot restart the countdown. The header comment describes health and points in "two Text fields" and lists only the points goal as a way to win, and the class summary lists only status, health and points. Both need rewriting to cover the time limit and its two outcomes.

Tests should pin down several cases. With no limit, the status stays PLAYING however long Update runs. With a limit and a goal, expiry yields GAMEOVER. With a limit and no goal, expiry yields VICTORY. A pause in the middle leaves _timeLeft unchanged across frames, so 12.5 seconds left stays 12.5 and shows 13. Meeting the goal before expiry leaves the status at VICTORY after the time would have run out. Finally, a single large deltaTime drives _timeLeft to exactly 0, not below it.

@@ -1,7 +1,9 @@
 /*
- * Keeps the round's state as one of four strings, along with the health and points shown in two
- * Text fields; a points update that meets a nonzero goal becomes a victory. Awake publishes the
- * instance in gm and starts the round as PLAYING. When _messagesImpossible is set, points, game
+ * Keeps the round's state as one of four strings, along with the health, points and remaining time
+ * shown in Text fields; a points update that meets a nonzero goal becomes a victory. A level can
+ * also set a time limit: the clock runs only while PLAYING, and when it reaches 0 the round is lost
+ * if the level has a points goal and won if it has none. Awake publishes the instance in gm, starts
+ * the clock and starts the round as PLAYING. When _messagesImpossible is set, points, game
  * over and victory are also passed to it as whole numbers. Pausing sets the global Time.timeScale
  * to 0 and endPause puts it back to 1. Changing shape copies a player prefab to a position and
  * lets the copy take over the counters.
@@ -10,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the level's status, health and points, shows them, and puts a new player shape in place of
-/// the old one.
+/// Keeps the level's status, health, points and time limit, shows them, and puts a new player shape
+/// in place of the old one.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -31,20 +33,45 @@
 
     [SerializeField] private Text _healthText;
     [SerializeField] private Text _pointsText;
+    // Optional. Left empty, the clock still runs but nothing shows it.
+    [SerializeField] private Text _timeText;
     [SerializeField] private GameObject _playerCube;
     [SerializeField] private GameObject _playerCircle;
     [SerializeField] private GameObject _playerTriangle;
     [SerializeField] private MessagesImpossible _messagesImpossible;
     // 0 means the level has no points goal.
     [SerializeField] private float _pointsGoal;
+    // Seconds the round lasts. 0 means the level has no time limit.
+    [SerializeField] private float _timeLimit;
 
     float _health;
     float _points;
+    float _timeLeft;
+    // Whole seconds last written to _timeText, so the text is only rebuilt when it changes.
+    int _shownSeconds = -1;
 
     private void Awake()
     {
         gm = this;
         _gameStatus = PLAYING;
+        _timeLeft = Mathf.Max(_timeLimit, 0);
+        refreshTimeText();
+    }
+
+    private void Update()
+    {
+        // Without a limit there is nothing to count. The clock also stands still outside PLAYING,
+        // so a pause, a game over or a victory freezes what is left.
+        if (_timeLimit <= 0 || _gameStatus != PLAYING)
+        {
+            return;
+        }
+        _timeLeft = Mathf.Max(_timeLeft - Time.deltaTime, 0);
+        refreshTimeText();
+        if (_timeLeft <= 0)
+        {
+            timeUp();
+        }
     }
 
     public float getHealth()
@@ -55,6 +82,19 @@
     public float getPoints()
     {
         return _points;
+    }
+
+    /// <summary>
+    /// Seconds left in the round, or 0 when the level has no time limit.
+    /// </summary>
+    public float getTimeLeft()
+    {
+        return _timeLeft;
+    }
+
+    public bool hasTimeLimit()
+    {
+        return _timeLimit > 0;
     }
 
     public void UpdateHealthText(float pHealth)
@@ -78,6 +118,35 @@
         // Once the goal is met, every later update calls victory again. victory ignores these
         // repeats because it only acts while PLAYING.
         if (_pointsGoal > 0 && _points >= _pointsGoal)
+        {
+            victory();
+        }
+    }
+
+    void refreshTimeText()
+    {
+        if (_timeText == null || _timeLimit <= 0)
+        {
+            return;
+        }
+        // Rounded up, so 4.2 seconds left shows as 5 and 0 only appears once time is up.
+        int seconds = Mathf.CeilToInt(_timeLeft);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _timeText.text = seconds.ToString();
+        }
+    }
+
+    void timeUp()
+    {
+        // With a points goal, running out of time means the goal was missed. Without one, the
+        // level is about lasting until the end, so reaching it is a win.
+        if (_pointsGoal > 0)
+        {
+            GameOver();
+        }
+        else
         {
             victory();
         }
@@ -108,7 +177,8 @@
     public void pauseGame()
     {
         _gameStatus = PAUSED;
-        // Time.timeScale is global, so this stops scaled time for every script.
+        // Time.timeScale is global, so this stops scaled time for every script. The round's clock
+        // stops too, since it only runs while PLAYING.
         Time.timeScale = 0;
     }
 
